The reference body settings hold the raw numbers of the ring segment and the step sizes of its cut, but they cannot say what those numbers amount to. Anything that needs the real inner radius, the lower and upper height, the angle covered, the volume, or the number of cells a cut produces has to repeat the arithmetic, including the 0.8 fallback for the inner radius. A very fine step can thus start a huge calculation unnoticed. The settings should answer these questions themselves, cope with empty ranges and unusable step sizes, and leave stored values and defaults unchanged.

The two settings classes are plain stores today. Each value comes out of GetValue with a literal and goes back through SetValue, and nearly nothing is derived from them. The only combined value I know of on the body is Position, which is built from the three coordinates and is read-only. Everything else that follows from the numbers is left to whoever reads them.

That matters because some of the raw numbers are misleading alone. MinRadius is the inner radius only while UseMinRadius is on. I know that the surface scales by MinRadius divided by Radius in that case and by .8f otherwise, so the rule lives in drawing code. A reader of the settings who takes MinRadius at face value gets the wrong ring whenever the switch is off.

The step sizes have a related problem. AngleDelta, RadiusDelta and ZDelta each look harmless, but the work grows with the product of three divisions. The dialog writes a parsed number straight into CutSettings.AngleDelta, and nothing in the settings tells it what that number costs. Being able to ask for the cell count before starting is the most practical gain here.

I want the answers on the settings classes because that is where all the inputs meet. The body knows its extents and the cut knows its step sizes, so the split follows the data: ReferenceBodySettings exposes InnerRadius, RingWidth, BottomZ, TopZ, AngleSpan, Volume and CellCount, while RefBodyCutSettings turns a given range into a number of steps. The cut class takes the range as an argument, since it holds no reference back to its body and should not gain one.

The derived properties are read-only, carry no HMIProperty attribute and never call GetValue or SetValue under their own names. They read the existing properties instead. This keeps them from becoming stored settings, which is important because saved data may depend on the set of stored names. The alternative of storing a computed inner radius would create a second truth that can drift from Radius and UseMinRadius.

For the inner radius I mirror the surface rule. With Radius 50, MinRadius 10 and UseMinRadius on, the raw reading is 10 and InnerRadius is 10 as well, so RingWidth is 40. With the switch off, MinRadius still reads 10, whereas InnerRadius gives 40 and RingWidth gives 10. The factor gets a named constant whose comment points at ReferenceBodySurface, because the surface keeps its own literal for now and the two must agree.

The extents need a decision about reversed input. If MinRadius exceeds Radius, or EndAngle lies below StartAngle, a negative width or span would poison every product built on it; two negatives would even multiply to a plausible positive volume. I therefore hold RingWidth and AngleSpan at zero as a minimum. The stored numbers stay as they are, so a caller can still see what was entered.

BottomZ and TopZ are simply PositionZ minus and plus half of Height, because PositionZ is the centre of the body. I leave them unclamped: a negative Height makes them swap, which is visible to the reader, while Volume and the step count both treat such a height as empty.

Volume uses the mean radius times the ring width, times the angle in radians, times the height. That is the exact formula for a ring segment, not an approximation. For radii 10 and 50, a span of 90 degrees and a height of 2, it comes to 30 times 40 times half of pi times 2, about 3770. A span beyond 360 degrees would count the same space twice, so the volume caps the angle at a full turn. AngleSpan itself is not capped, since a cut over that span would still have more steps to take.

Counting steps is where careless arithmetic would bite. I round up, because a range that does not divide evenly still needs a last, narrower step: a ring width of 40 with RadiusDelta 30 gives 2 steps. But plain rounding up fails on single-precision input. A height of 0.3 divided by a ZDelta of 0.1 comes out slightly above 3 once both floats are widened, and would be reported as 4. Scaling the quotient down by one millionth before rounding yields 3.

I choose a relative tolerance over a fixed one because the error of a float grows with the quotient. A small absolute margin that suits 3 steps would be too tight for tens of thousands. A relative one also keeps any positive quotient positive, so a step larger than the whole range still counts as one step rather than vanishing. The price is that a sliver narrower than a millionth of the range is absorbed into its neighbour, which I accept.

A step size of zero or below gives no usable division, and so does an empty range. Both return 0 steps, and the cell count is then 0, which a caller can test before starting. Throwing from a property getter would be worse, as settings are probably read while the user is still typing. At the other extreme, an extremely small step could exceed the int range, so the count stops at int.MaxValue, and the product is formed in double and limited to long.MaxValue.

As a whole example, a span of 90 degrees with AngleDelta 1, a ring width of 40 with RadiusDelta 10 and a height of 2 with ZDelta 0.5 give 90, 4 and 4 steps, so CellCount is 1440. Setting AngleDelta to 0.1 raises it to 14400. Turning UseMinRadius off at AngleDelta 1 leaves one radial step and 360 cells. The existing intersection loop may visit boundaries slightly differently, for instance by including both ends; that still has to be checked before anyone treats this count as its exact iteration number.

Tests should pin those three counts, the inner radius with the switch on and off, the 0.3 by 0.1 case, the uneven 40 by 30 case, and zero for a non-positive step or a reversed range. One test should also round-trip the settings through serialisation and confirm that no derived name is stored. The file's header comment needs adjusting too, because it says every property reads through GetValue and appears under "Misc", which should only be claimed for the stored ones.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of the beam view's reference body and of its intersection calculation as two
- * serialisable classes, the second reached from the first through CutSettings. Each property reads
- * its value through GetValue, handing it a literal of its type, and stores it through SetValue,
- * both from BaseSettingsSerializable. The HMIProperty attribute lists each property under "Misc"
- * with its own name. Each class has a parameterless constructor and a SerializationInfo one that
- * passes the stored data on to the base class.
+ * serialisable classes, the second reached from the first through CutSettings. Each stored property
+ * reads its value through GetValue, handing it a literal of its type, and stores it through
+ * SetValue, both from BaseSettingsSerializable. The HMIProperty attribute lists each stored property
+ * under "Misc" with its own name. Each class has a parameterless constructor and a SerializationInfo
+ * one that passes the stored data on to the base class.
+ *
+ * The read-only properties without the attribute are worked out from the stored ones on each read:
+ * the extents and the volume of the body and the number of cells the cut divides it into. They are
+ * never stored themselves.
  */
 namespace SmartFrame.Modules.View.Beams3D.Settings
 {
@@ -22,6 +26,12 @@
     [Serializable]
     public class ReferenceBodySettings : BaseSettingsSerializable
     {
+        /// <summary>
+        /// Share of Radius that is the inner radius while UseMinRadius is off. ReferenceBodySurface
+        /// draws with the same factor; the two have to agree.
+        /// </summary>
+        private const float InnerRadiusRatio = 0.8f;
+
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(ReferenceBodySettings), "Misc", "RenderingEnabled", "RenderingEnabled")]
         public bool RenderingEnabled
         {
@@ -68,6 +78,22 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Height of the body's lower face.
+        /// </summary>
+        public float BottomZ
+        {
+            get { return PositionZ - Height / 2f; }
+        }
+
+        /// <summary>
+        /// Height of the body's upper face.
+        /// </summary>
+        public float TopZ
+        {
+            get { return PositionZ + Height / 2f; }
+        }
+
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(ReferenceBodySettings), "Misc", "Radius", "Radius")]
         public float Radius
         {
@@ -95,6 +121,22 @@
         }
 
         /// <summary>
+        /// Inner radius the body really has, whichever way UseMinRadius is set.
+        /// </summary>
+        public float InnerRadius
+        {
+            get { return UseMinRadius ? MinRadius : InnerRadiusRatio * Radius; }
+        }
+
+        /// <summary>
+        /// Distance from the inner to the outer radius; 0 if the inner radius is the larger one.
+        /// </summary>
+        public float RingWidth
+        {
+            get { return Math.Max(0f, Radius - InnerRadius); }
+        }
+
+        /// <summary>
         /// Angles in degrees, relative to RotationAngle.
         /// </summary>
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(ReferenceBodySettings), "Misc", "StartAngle", "StartAngle")]
@@ -113,6 +155,14 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Degrees from StartAngle to EndAngle; 0 if EndAngle lies below StartAngle.
+        /// </summary>
+        public float AngleSpan
+        {
+            get { return Math.Max(0f, EndAngle - StartAngle); }
+        }
+
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(ReferenceBodySettings), "Misc", "RotationAngle", "RotationAngle")]
         public float RotationAngle
         {
@@ -143,6 +193,41 @@
             // every read.
             get { return GetValue(() => new RefBodyCutSettings()); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Volume of the ring segment, in the cubed unit of its lengths; 0 for an empty body.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                // More than a full turn covers the same space again and adds no volume.
+                double angle = Math.Min(360f, AngleSpan) * Math.PI / 180.0;
+                double meanRadius = (InnerRadius + Radius) / 2.0;
+
+                return meanRadius * RingWidth * angle * Math.Max(0f, Height);
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the step sizes of CutSettings divide the body into; 0 if the body is
+        /// empty or a step size is not positive.
+        /// </summary>
+        public long CellCount
+        {
+            get
+            {
+                RefBodyCutSettings cut = CutSettings;
+
+                // The literals of both classes give 90 * 4 * 4 = 1440 cells. The product is formed
+                // in double, as very small steps would overflow a long.
+                double cells = (double)cut.GetAngleSteps(AngleSpan)
+                    * cut.GetRadiusSteps(RingWidth)
+                    * cut.GetZSteps(Height);
+
+                return cells < long.MaxValue ? (long)cells : long.MaxValue;
+            }
         }
 
         public ReferenceBodySettings() : base()
@@ -184,6 +269,14 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Number of AngleDelta steps that cover the given span in degrees.
+        /// </summary>
+        public int GetAngleSteps(float angleSpan)
+        {
+            return CountSteps(angleSpan, AngleDelta);
+        }
+
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(RefBodyCutSettings), "Misc", "RadiusDelta", "RadiusDelta")]
         public float RadiusDelta
         {
@@ -193,6 +286,14 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Number of RadiusDelta steps that cover the given ring width.
+        /// </summary>
+        public int GetRadiusSteps(float ringWidth)
+        {
+            return CountSteps(ringWidth, RadiusDelta);
+        }
+
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(RefBodyCutSettings), "Misc", "ZDelta", "ZDelta")]
         public float ZDelta
         {
@@ -201,11 +302,39 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Number of ZDelta steps that cover the given height.
+        /// </summary>
+        public int GetZSteps(float height)
+        {
+            return CountSteps(height, ZDelta);
+        }
+
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(RefBodyCutSettings), "Misc", "ExportToFileMode", "ExportToFileMode")]
         public ExportToFileModes ExportToFileMode
         {
             get { return GetValue(ExportToFileModes.No); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Share of the range that may be left over without counting as a step of its own.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Steps of size delta needed to cover range, the last one narrower if delta does not
+        /// divide it evenly; 0 if either of them is not positive.
+        /// </summary>
+        private static int CountSteps(float range, float delta)
+        {
+            if (!(range > 0f) || !(delta > 0f))
+                return 0;
+
+            // As floats, 0.3 / 0.1 is slightly above 3; without the tolerance it would give 4 steps.
+            double steps = Math.Ceiling((double)range / delta * (1.0 - StepTolerance));
+
+            return steps < int.MaxValue ? (int)steps : int.MaxValue;
         }
 
         /// <summary>
